When a ban on a proxy runs out, the checking manager silently drops the entry from its ban list. The rest of the program cannot tell that this has happened, or which entries were lifted, so code that wants to react, say by offering the address for checking again, has nothing to go on. Let interested code be told when bans expire and which entries were removed, once per pruning pass and only when something was removed. A misbehaving listener must not keep others from hearing, and the rules for when a ban ends should stay as they are.

The ban list is pruned in BroadcastBanlistCheckHandlerTick. It takes the lock on _proxyBanlist and calls RemoveAll with a predicate that matches every entry whose Item3 is at or before DateTime.Now. RemoveAll returns how many entries it dropped, but the result is ignored, and the entries themselves are unreachable from the list as soon as the call ends. That handler is the one place that knows a ban has just ended, and it keeps the knowledge to itself.

The need follows from that. Code that cares about a lifted ban would have to keep its own copy of the list and compare it over time, duplicating the expiry rule. The class already publishes manual-checking progress through an event, as its header comment says, so a second event for expired bans fits how the manager talks to the rest of the program. I call it BanEntriesExpired and have it carry the removed entries in the same tuple form the list uses, so no new reading of the fields is imposed on anyone.

The removed entries have to be collected before they go. I could record them as a side effect inside the RemoveAll predicate, but a predicate that also fills a list is easy to misread. FindAll followed by RemoveAll with the same condition is plainer, and both run under the lock, so code that honours that lock cannot slip an entry in between. The price is a second scan of the list on each pass, which I accept for the clarity.

Two scans raise one trap. The present predicate reads DateTime.Now afresh for each entry. If I kept that in both calls, an entry could expire after FindAll had passed it and before RemoveAll reached it, and it would vanish without being announced. So I read the clock once, inside the lock, and compare against that value in both places. The comparison stays at or before, so the boundary is unchanged. The only shift is that an entry expiring while the scan is in progress may wait for the next pass instead of going in this one.

Take entries ending at 12:00:00, 12:00:05 and 12:00:10, with a pass whose clock reads exactly 12:00:05. Under the present lines the first two are removed, the third stays, and the count of 2 is thrown away. Under the new lines the same two are removed and the third stays, and subscribers get a single notification holding those two entries in list order. If the next pass happens at 12:00:07, nothing matches in either version; the collected list is empty and no notification goes out.

The notification must happen after the lock is released. A subscriber may well want to look at bans or other manager state, or wait on another thread that needs the ban list, and holding the lock while calling foreign code invites a deadlock. That is why the collected list is declared before the lock statement and used after it. By the time a subscriber runs, the entries are already gone from the list, which matches what the event claims.

Failures in subscribers need some thought. The handler already has a catch around its body, so one throwing subscriber would not escape, but a plain multicast call stops at the first exception. The later subscribers would then miss these entries for good, because the next pass can no longer find them. I therefore walk the invocation list and catch and log for each subscriber separately. With two subscribers where the first throws, the second still receives the same arguments.

All subscribers share one arguments object, so the collection it exposes should not be changeable by the first of them. Wrapping the list with AsReadOnly and exposing it as IList gives a count and indexing without a copy and without another import. The event is raised on whichever thread runs the timer handler, probably a pool thread, so form code would have to marshal to its own thread. The header says the timers are one-shot and re-armed in the finally blocks, so a slow subscriber delays the next pruning pass but never causes overlapping ones. I think that is worth stating in the event's comment.

Existing callers are not affected. GlobalManager builds the manager and calls InitCPType, and neither is touched. With no subscriber the raising method returns early, so the visible result is the pruning that happens today. The header comment describes the pruning timer, so it should mention the announcement too.

A test should pin the boundary, with an entry whose time equals the clock value or lies just before it being both removed and announced, and a future entry being neither. It should also check that a pass removing nothing stays silent, that several expiries arrive in one notification, that a throwing subscriber does not starve the next one, and that another thread can take the ban list lock while a subscriber is running. The list is an internal field, so such a test probably needs reflection or a small seam to fill it.

@@ -1,7 +1,8 @@
 /*
  * Part of the proxy checking manager that exposes the alive-proxy collection, checker state and a
  * manual-checking progress event, sets up monitoring of an external checker process, and runs two
- * background timers. One timer periodically prunes expired ban entries; the other meters out
+ * background timers. One timer periodically prunes expired ban entries and announces the removed
+ * ones through an event; the other meters out
  * pending checks using a credit that grows with backlog and a slowly rising speed factor. Both
  * timers are one-shot and re-armed in their finally blocks, so a handler never overlaps itself.
  * Script addresses, safe-check options and check rules are pulled from the global application
@@ -194,6 +195,12 @@
 		}
 
 		/// <summary>
+		/// Raised after a pruning pass that removed ban entries, on the timer's thread and outside
+		/// the ban list lock. The next pass waits until all subscribers have returned.
+		/// </summary>
+		public event EventHandler<ProxyCheckingManager.BanEntriesExpiredEventArgs> BanEntriesExpired;
+
+		/// <summary>
 		/// Runs its body once; the flag is set only at the end, so if ProcessMonitor setup throws,
 		/// a later call tries again.
 		/// </summary>
@@ -283,11 +290,18 @@
 			try
 			{
 				List<Tuple<IPAddress, int, DateTime>> proxyBanlist = this._proxyBanlist;
+				List<Tuple<IPAddress, int, DateTime>> expired;
 				lock (proxyBanlist)
 				{
 					// Drops every entry whose DateTime item is now or earlier, under the list
-					// lock.
-					this._proxyBanlist.RemoveAll((Tuple<IPAddress, int, DateTime> p) => p.Item3 <= DateTime.Now);
+					// lock. The clock is read once so that both calls match the same entries.
+					DateTime now = DateTime.Now;
+					expired = this._proxyBanlist.FindAll((Tuple<IPAddress, int, DateTime> p) => p.Item3 <= now);
+					this._proxyBanlist.RemoveAll((Tuple<IPAddress, int, DateTime> p) => p.Item3 <= now);
+				}
+				if (expired.Count > 0)
+				{
+					this.RaiseBanEntriesExpired(expired);
 				}
 			}
 			catch (Exception e2)
@@ -297,6 +311,32 @@
 			finally
 			{
 				this._broadcastBanlistCheckTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Calls the subscribers one by one and logs a failing one, so the rest still hear of
+		/// entries that are already gone from the list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseBanEntriesExpired(List<Tuple<IPAddress, int, DateTime>> expired)
+		{
+			EventHandler<ProxyCheckingManager.BanEntriesExpiredEventArgs> handlers = this.BanEntriesExpired;
+			if (handlers == null)
+			{
+				return;
+			}
+			BanEntriesExpiredEventArgs args = new BanEntriesExpiredEventArgs(expired);
+			foreach (EventHandler<ProxyCheckingManager.BanEntriesExpiredEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception e)
+				{
+					this._logger.Error(e, "Error in a BanEntriesExpired subscriber");
+				}
 			}
 		}
 
@@ -459,6 +499,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries the ban entries removed by one pruning pass, as a read-only list.
+		/// </summary>
+		public class BanEntriesExpiredEventArgs : EventArgs
+		{
+			public IList<Tuple<IPAddress, int, DateTime>> Entries { get; private set; }
+
+			public BanEntriesExpiredEventArgs(List<Tuple<IPAddress, int, DateTime>> entries)
+			{
+				this.Entries = entries.AsReadOnly();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Prepearing()
 		{
